The proxy settings tests only ever save a section once, so nothing pins down that a second full save of a section overwrites every earlier value. A user who changes proxy host, user or password, or turns the proxy off again, relies on exactly that. The save test also leaves ProxyHelper pointing at a temporary copy that it deletes afterwards. Any later test that reads through ProxyHelper may then see the copy's values, so the result can depend on test order. The suite should cover a repeated save and leave ProxyHelper as it found it.

Today the save test copies the shipped Proxy.config under a fresh GUID name and assigns ProxyHelper.ProxyFile twice, each time to a Configuration opened on that copy. It saves httpsConfig in full, sets a single key in httpConfig, reopens the copy and checks the values. The finally block deletes the copy but never touches ProxyFile. After the test, ProxyHelper still holds the Configuration opened for the second save. That object read httpsConfig from the copy after the first save, so its ProxyRequired is "true".

ShippedConfigRequiresNoProxy asks ProxyHelper.getProxyRequired for both sections and expects false. If getProxyRequired reads through ProxyFile, which is probably the case since the tests swap ProxyFile to redirect the saves, then "httpsConfig" returns true when it runs after the save test. It returns false when it runs before. A check that passes or fails by order is worse than none. So I keep whatever ProxyFile held before the test and put it back in the finally block, next to the delete.

The second gap is coverage. Every save in the suite writes into values that are still the shipped ones. No test saves a section that already holds non-default values. A user who switches the proxy off, or moves to another host and account, needs every key replaced: ProxyRequired, IP, AuthicationRequired, UserId and the protected Password. A save that added entries instead of overwriting them, or skipped keys whose value it judged unchanged, would pass the current test and fail in use.

The new test saves httpsConfig with "localhost:3128", "bob", "secret" and "true", "true". It reopens the copy, because a Configuration reused across two saves is unreliable on Mono, as the existing comment says. Then it saves httpsConfig again with "127.0.0.1:8080", "carol", "other" and "false", "false". Read back from disk, the current expectation would be "true", "localhost:3128", "true", "bob" and a password that unprotects to "secret". The new expectation is "false", "127.0.0.1:8080", "false", "carol" and "other". The test also checks that httpConfig's ProxyRequired is still "false", so saving one section twice leaves the other alone. I do not assert on httpConfig's UserId, because I cannot be sure the shipped file carries that key. The indexer would yield null and the check would fail for the wrong reason.

Both tests need the same setup: a copy of the shipped file, and DPAPI unprotection of the stored password. I move these into two small private helpers beside Open. CopyShippedConfig returns the path of a fresh copy. Unprotect turns the stored Base64 back into the plain text, using UTF-8, no extra entropy and the CurrentUser scope. This is exactly the call the save test makes inline today. The comments that explained the GUID naming and the password storage move with the code into the helpers' summaries, so they stay true.

I considered one wrapper that takes an Action and runs the copy, the ProxyFile restore and the delete around it. That is tidier, but the existing test would have to move into a lambda and be reindented throughout. It would also hide the try/finally the file uses today. An explicit try/finally in each test, with previous and copy handled side by side, keeps the file's style and keeps every check where it is.

None of the existing assertions change. The save test still checks all four httpsConfig values, that the stored password does not contain "secret" and unprotects to it, and that httpConfig has "alice" and "false". The Unprotect helper performs the same decoding, so the password check means the same as before.

On edge cases: if ProxyFile was null before, or lazily created, reading it once and assigning it back still restores what a later caller would have seen. The assignment sits before File.Delete in the finally, so it still happens when an assertion fails. The new test gets its own GUID-named copy and never shares a file with the first.

What the tests pin down afterwards: a second full save of a section replaces every key with the new value, including turning both flags back to "false". The password that reaches the file is the one from the latest save. The untouched section keeps its shipped ProxyRequired. And once a save test finishes, ProxyHelper holds the same ProxyFile it had before, so ShippedConfigRequiresNoProxy gives the same result whichever order the tests run in.

@@ -23,13 +23,33 @@
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
         }
 
+        /// <summary>
+        /// A new GUID per run keeps copies apart, and working on a copy leaves the shipped
+        /// Proxy.config as it is.
+        /// </summary>
+        private static string CopyShippedConfig()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "Proxy-" + Guid.NewGuid() + ".config");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Proxy.config"), copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// The password is stored as Base64 of the UTF-8 bytes protected by DPAPI for the current
+        /// user with no extra entropy, so only the same user can read it back.
+        /// </summary>
+        private static string Unprotect(string stored)
+        {
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser));
+        }
+
         [Fact]
         public void SavedProxySettingsLandInTheirSectionOfProxyConfig()
         {
-            // A new GUID per run keeps copies apart, and working on a copy leaves the shipped
-            // Proxy.config as it is.
-            string copy = Path.Combine(Path.GetTempPath(), "Proxy-" + Guid.NewGuid() + ".config");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Proxy.config"), copy);
+            string copy = CopyShippedConfig();
+            // Put back in the finally block, so a later test does not read through a
+            // Configuration whose file is deleted.
+            Configuration previous = ProxyHelper.ProxyFile;
             try
             {
                 // opened anew for each save: Mono drops a section saved before from a second save of one Configuration
@@ -52,15 +72,45 @@
                 Assert.Equal("true", https["AuthicationRequired"].Value);
                 Assert.Equal("bob", https["UserId"].Value);
                 Assert.DoesNotContain("secret", https["Password"].Value);          // the file is shared by every user
-                // The password is stored as Base64 of the UTF-8 bytes protected by DPAPI for the
-                // current user with no extra entropy, so only the same user can read it back.
-                Assert.Equal("secret", Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(https["Password"].Value), null, DataProtectionScope.CurrentUser)));
+                Assert.Equal("secret", Unprotect(https["Password"].Value));
                 Assert.Equal("alice", http["UserId"].Value);
                 Assert.Equal("false", http["ProxyRequired"].Value);
             }
             finally
             {
-                // Runs even when an assertion fails, so no copy is left behind.
+                // Runs even when an assertion fails, so no copy is left behind and ProxyFile is
+                // put back.
+                ProxyHelper.ProxyFile = previous;
+                File.Delete(copy);
+            }
+        }
+
+        [Fact]
+        public void SavingASectionAgainReplacesEveryValueAndLeavesTheOtherSection()
+        {
+            string copy = CopyShippedConfig();
+            Configuration previous = ProxyHelper.ProxyFile;
+            try
+            {
+                ProxyHelper.ProxyFile = Open(copy);
+                ProxyHelper.SaveAppProxySettings("httpsConfig", new ProxyData("localhost:3128", "bob", "secret"), "true", "true");
+                ProxyHelper.ProxyFile = Open(copy);
+                ProxyHelper.SaveAppProxySettings("httpsConfig", new ProxyData("127.0.0.1:8080", "carol", "other"), "false", "false");
+
+                Configuration saved = Open(copy);
+                KeyValueConfigurationCollection https = ((AppSettingsSection)saved.GetSection("httpsConfig")).Settings;
+                KeyValueConfigurationCollection http = ((AppSettingsSection)saved.GetSection("httpConfig")).Settings;
+                Assert.Equal("false", https["ProxyRequired"].Value);
+                Assert.Equal("127.0.0.1:8080", https["IP"].Value);
+                Assert.Equal("false", https["AuthicationRequired"].Value);
+                Assert.Equal("carol", https["UserId"].Value);
+                Assert.Equal("other", Unprotect(https["Password"].Value));
+                // Saving httpsConfig twice leaves httpConfig at its shipped value.
+                Assert.Equal("false", http["ProxyRequired"].Value);
+            }
+            finally
+            {
+                ProxyHelper.ProxyFile = previous;
                 File.Delete(copy);
             }
         }
